The one-line diagnostics summary of a whole-field paste claims more than the code has seen. It says "copied", "cleared" and "pasted" even when no export was recognised, the field never showed the removal, or it never changed after the paste. It also prints "1 polls". Each step in the summary should say whether its effect was actually observed, still with its time and, for clearing and pasting, its poll count, and the clipboard part should speak only about the clipboard. Wording is all that changes: the replacement's steps, waits and outcomes stay as they are.

The summary line is the one piece of text that explains where a whole-field replacement spent its time, and someone reading it wants to know which step went wrong. At present it is a fixed sentence: "copied in", "cleared in", "pasted in", then the clipboard verdict. Those verbs are printed whatever happened, so the line reads as a success story even when a step only ran out of polls. The cause is that the timing object measures durations and receives poll counts but, apart from an "unseen" in the clipboard verdict, is never told whether the thing being waited for occurred.

Clearing shows this best. The loop leaves early when the field differs from what it held before the removal, and otherwise stops at 20 polls, after which the paste goes ahead anyway. Both exits call Cleared with nothing but the count. If the field changes exactly on the twentieth poll, or never changes, the text is the same: with a measured 320 ms it says "cleared in 320ms (20 polls)". A reader can guess that 20 means the limit, but only by knowing the loop, and even then the guess can be wrong.

The copy step has the same gap. A clipboard write without a recognised export does not stop the replacement, because the early exit needs both no export and an unchanged sequence number. A run that continues that way and reaches the end still reports "copied in". The local exported already holds the answer at the point where the copy is stamped, so I only need to hand it over.

For the paste, the fact is half present and in the wrong place. When the clipboard is restored without the field having changed, the verdict becomes "given back unseen", which sounds like a remark about the clipboard although it is about the field. When the clipboard is left to its new writer, the verdict drops the fact altogether, so "pasted in" stands even if progressed is false. I pass progressed alongside the verdict and let the paste part of the sentence carry it. The verdict is then simply "given back" or "left to its new writer".

I considered appending words such as "unseen" to more of the existing verdict strings, since that pattern is already there. That would pile facts about three steps into the clipboard clause. I also considered comparing the poll count with 20 inside the timing object, but that repeats the loop's limit and still mislabels a change on the last poll. Passing what was observed avoids both. The new wording is "no export recognised in", "no clear seen in" and "no paste seen in", each followed by the same measured time.

In the clear loop I keep the comparison's result in a flag and make it part of the loop condition instead of breaking. The order inside each turn stays count, wait, read, so the field is read once per poll and the number of waits is the same in every case. For a field that never changes, the 320 ms example becomes "no clear seen in 320ms (20 polls)", while a change on the twentieth poll still says "cleared in 320ms (20 polls)".

The count also needs correct grammar, because an early hit is an ordinary case: a field that reacts at once gives "(1 polls)" today and "(1 poll)" afterwards. The same small helper formats both counts. The whole message, including the choice of words, stays inside the lambda, so the existing remark about building it lazily remains true. The "apply" category and the "whole-field paste:" opening stay too. Anything that searches for "given back unseen" would need its pattern changed; the line is probably read only by people, but that is worth checking.

A test should drive the replacement with a fake clipboard and a scripted field and capture the text. I would pin a field that changes on the first poll, one that changes only on the twentieth, and one that never changes, since the last two are the pair that is indistinguishable now. A run ending with the clipboard left to another writer and no field change should say "no paste seen". Each case should also assert that the result is still EditOutcome.Applied.

@@ -47,7 +47,7 @@
         }
         // Nothing recognised and nothing written since the clear: the copy produced nothing, so the
         // edit is abandoned with the field as the keys found it.
-        watch.Copied();
+        watch.Copied(exported);
         // A write seen without a recognised export does not abandon the edit: the payload writer
         // still runs, with whatever the export check left behind.
         if (!exported && clipboard.SequenceNumber == captured)
@@ -72,16 +72,16 @@
         // The selection is deleted before pasting, and the paste goes into an empty field.
         keys.Backspace(1);
         int clearPolls = 0;
+        bool removalSeen = false;
         // The loop waits at most 20 polls of 10 ms for the field to change. If it never changes,
-        // the paste goes ahead anyway once the polls run out.
-        while (clearPolls < 20)
+        // the paste goes ahead anyway once the polls run out, and the diagnostics line says so.
+        while (clearPolls < 20 && !removalSeen)
         {
             clearPolls++;
             wait(10);
-            if (readField() != fieldBeforeRemoval)
-                break;
-        }
-        watch.Cleared(clearPolls);
+            removalSeen = readField() != fieldBeforeRemoval;
+        }
+        watch.Cleared(clearPolls, removalSeen);
         string? fieldBeforePaste = readField();
         watch.Start();
         keys.Paste();
@@ -101,7 +101,7 @@
             {
             case ClipboardRoundTrip.RestoreDecision.Restore:
                 clipboard.Restore(saved);
-                verdict = progressed ? "given back" : "given back unseen";
+                verdict = "given back";
                 break;
             case ClipboardRoundTrip.RestoreDecision.Abandon:
                 verdict = "left to its new writer";
@@ -109,7 +109,7 @@
             }
             if (verdict.Length > 0)
             {
-                watch.Pasted(attempt + 1, verdict);
+                watch.Pasted(attempt + 1, progressed, verdict);
                 return EditOutcome.Applied;
             }
             wait(50);
@@ -142,28 +142,44 @@
         private double copied;
         private double cleared;
         private int clearPolls;
+        // What was observed, as opposed to how long was spent waiting for it.
+        private bool exportRecognised;
+        private bool removalSeen;
 
         /// <summary>
         /// Stamp a step's start.
         /// </summary>
         internal void Start() => startedAt = Stopwatch.GetTimestamp();
 
-        internal void Copied() => copied = Elapsed();
-
-        internal void Cleared(int polls)
+        internal void Copied(bool recognised)
+        {
+            copied = Elapsed();
+            exportRecognised = recognised;
+        }
+
+        internal void Cleared(int polls, bool seen)
         {
             cleared = Elapsed();
             clearPolls = polls;
-        }
-
-        internal void Pasted(int polls, string clipboard)
+            removalSeen = seen;
+        }
+
+        /// <summary>
+        /// Write the line. Each step claims success only when its effect was observed.
+        /// </summary>
+        internal void Pasted(int polls, bool seen, string clipboard)
         {
             double pasted = Elapsed();
             // The message is built lazily, so it costs nothing when diagnostics are off.
             DevelopmentDiagnostics.DevNoticeLineFor("apply", () =>
-                $"whole-field paste: copied in {copied:0}ms, cleared in {cleared:0}ms " +
-                $"({clearPolls} polls), pasted in {pasted:0}ms ({polls} polls), clipboard {clipboard}");
-        }
+                "whole-field paste: " +
+                $"{(exportRecognised ? "copied" : "no export recognised")} in {copied:0}ms, " +
+                $"{(removalSeen ? "cleared" : "no clear seen")} in {cleared:0}ms ({Polls(clearPolls)}), " +
+                $"{(seen ? "pasted" : "no paste seen")} in {pasted:0}ms ({Polls(polls)}), " +
+                $"clipboard {clipboard}");
+        }
+
+        private static string Polls(int count) => count == 1 ? "1 poll" : $"{count} polls";
 
         private double Elapsed() => Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds;
     }
